When the data access prefers one storage type over the other, the storage type reported for a file can be wrong. With a peak preference, the longest total ion chromatogram from the peak read is always announced as peak data, even if it says it is profile. The answer should match the chromatogram handed back, and one of the preferred type should win over a longer one of another type. When no usable chromatogram exists, the error names a meaningless storage type; it should name the mode that was asked for. No extra reads should be needed.

The preferred-mode helper has two jobs: pick a representative TIC and say which storage type to read. Callers keep both halves. The by-formula search, for instance, stores the returned type separately for positive and negative polarity and receives the chromatogram through the out parameter. If the two halves disagree, everything read afterwards with that type rests on a wrong premise, so I want them to come from the same decision.

For a peak preference they come from different places today. The first read asks for PeakOnly, and while its results are collected, the TIC with the highest point count is put straight into representativeTic. Then, if at least one TIC is usable, the method returns DesiredMSStorageType.PeakOnly as a fixed answer. Nothing on that route looks at the storage mode the TIC itself reports.

The comment beside that return explains the assumption: if any were found, then at least some are centroided. Even taken at its word, "some" is not "the one I picked". The note on the extraction parameter set in this class also warns that the requested format may not be the storage format in the file, so a peak request answered with a profile TIC has to be expected.

Take a peak preference where the peak read returns a ProfileSpectrum TIC of 500 points and a Peaks TIC of 300 points, both with a non-flat range. Under the present lines the 500-point TIC wins on length and the method returns PeakOnly, so the caller holds a profile chromatogram labelled as peaks. Under the new lines both are merely collected, the later selection narrows them to the preferred storage mode, and the caller gets the 300-point TIC with PeakOnly. If only the 500-point TIC comes back, today's answer is still PeakOnly; the new answer is the same TIC with ProfileOnly.

The second weakness is the failure case. When neither read yields a usable TIC, the list is empty and storageModeToUse keeps its initial value, byte.MaxValue cast to the enum. The trailing remark says it is overwritten before use, but the comment above it admits that it is returned with a null TIC. The outer method then passes that value to BaseUtilities.GetEnumString to build the text for the user. So a preference for profile data with two empty reads gives a message built from enum value 255, which at best is probably a bare number. With the new lines it is built from PreferProfileDataIfAvailable.

For the first problem I do not want to patch the early return by inspecting the chosen TIC's mode there. That would fix the label but still let a longer profile TIC beat a peak TIC under a peak preference, and it would leave a second copy of the selection rules to keep in step. The method already ends with a stage that filters by preferred storage mode, falls back to all TICs when the filter leaves nothing, and takes the one with the most points. Sending the peak preference through that stage makes the rules the same for both preferences.

So the peak loop should only collect usable TICs, and the early return should become a condition around the profile read. The profile request is made when the preference is for profile, or when the peak read gave nothing usable. That keeps the one real benefit of returning early: a peak preference satisfied by the first read still costs a single ReadChromatogram call. The PeakOnly half of the old condition can stay as it is, since it does no harm and narrowing it is a separate question.

With the tracking gone from the first loop, the point counter belongs with the selection, where it starts at zero once. The comment about resetting it so that nothing is kept from the peak pass no longer has a subject and goes. The starting storage type there becomes desiredMode, so an empty list hands back something true, namely what was wanted, and no invented enum value leaves the helper.

In the outer method the message should take requestedMode directly instead of whatever a helper returned. At that point no TIC has been chosen, so the request is the only storage type there is to name. One detail follows: a preference for centroid data is turned into the peak preference earlier in the method, so the message names the peak preference in that case. That is the mode the search really ran with. For the strict PeakOnly and ProfileOnly requests the wording probably does not change, because their helper should already hand back the requested mode when it finds nothing.

Ordinary files should notice nothing. If every TIC from the peak read reports Peaks, the filter keeps them all, the one with the most points is chosen and the type is PeakOnly, as today. If none reports a preferred mode, the fallback uses the whole list. The visible differences are confined to a peak preference whose peak read contains other storage modes, and to the text of the failure message.

There is one small side effect to accept. The old loop used a soft cast when storing the representative TIC, while the later stage iterates the list as IMSChromatogram, which would throw on any other type. A profile preference already goes through that iteration with the same peak results, and a total ion chromatogram read from MS data should be an MS chromatogram, so I do not add handling for it.

Tests should pin the pair, not just one half. A mixed peak read of 500 profile points and 300 peak points must give the 300-point TIC and PeakOnly; a profile-only answer to the peak read must give ProfileOnly with that TIC; both must make exactly one read. A flat or empty peak read must still lead to the profile read. Finally, with nothing usable in either read, the thrown message should carry the text for the requested preference, checked for both the peak and the profile preference.

@@ -121,10 +121,11 @@
          }
 
          // Both helpers can finish without a TIC that has points and a non-flat intensity range;
-         // that case is reported to the user here.
+         // that case is reported to the user here. The message names the requested mode, because
+         // there is no chosen TIC to take a storage type from.
          if (representativeTic == null)
          {
-            string modeNeeded = BaseUtilities.GetEnumString(storageModeToUse, true);
+            string modeNeeded = BaseUtilities.GetEnumString(requestedMode, true);
 
 					throw new MSDAApplicationException(
 						new UserMessage(
@@ -141,6 +142,9 @@
       /// storage type.  The caller is responsible
       /// to resolve a mode that can supply
       /// all, or a preferred subset, of the data.
+      /// The storage type returned is always that of the
+      /// representative TIC.  When no TIC is usable, the
+      /// desired mode is returned and no TIC is set.
       /// </summary>
       private static DesiredMSStorageType CheckForPreferredMode(IDataAccess dataAccess,
                                               IonPolarity ionPolarity,
@@ -154,7 +158,6 @@
          IPSetExtractChrom psetExtract = CreateTICExtractionPSet(ionPolarity, requiredMsLevels, DesiredMSStorageType.PeakOnly);
          IChromatogram[] chroms = dataAccess.ReadChromatogram(psetExtract);
 
-         int pointsInBiggestTic = 0;
          IFXLimits limits;
 
          if ((chroms != null) && (chroms.Length > 0))
@@ -167,44 +170,32 @@
                if (limits.Count > 0 && limits.YMax > limits.YMin)
                {
                   tics.Add(chroms[i]);
-
-                  if (limits.Count > pointsInBiggestTic)
+               }
+            }
+         }
+
+
+         // A peak preference needs no second read when the peak request gave any usable TIC. With
+         // none, the profile read is made as well instead of failing. The peak request may be
+         // answered with TICs of another storage mode, so later code resolves what to return.
+         bool prefersPeaks = (desiredMode == DesiredMSStorageType.PeakOnly || desiredMode == DesiredMSStorageType.PreferPeakDataIfAvailable);
+
+         if (!prefersPeaks || tics.Count == 0)
+         {
+            // now make one request for all profiles
+            psetExtract.DesiredMSStorage = DesiredMSStorageType.ProfileOnly;
+            chroms = dataAccess.ReadChromatogram(psetExtract);
+
+            if ((chroms != null) && (chroms.Length > 0))
+            {
+               for (int i = 0; i < chroms.Length; i++)
+               {
+                  limits = chroms[i].Limits;
+
+                  if (limits.Count > 0 && limits.YMax > limits.YMin)
                   {
-                     pointsInBiggestTic = limits.Count;
-                     representativeTic = chroms[i] as IMSChromatogram;
+                     tics.Add(chroms[i]);
                   }
-               }
-            }
-         }
-
-
-         // With no usable peak TIC, execution falls through to the profile read instead of
-         // failing.
-         if (desiredMode == DesiredMSStorageType.PeakOnly || desiredMode == DesiredMSStorageType.PreferPeakDataIfAvailable)
-         {
-               // if we have found any, then at least some TIC's are centroided
-               // if there are no tics, then a MRM file may have only centroided data
-               // later code will resolve what to return.
-            if (tics.Count > 0)
-            {
-               return DesiredMSStorageType.PeakOnly;
-            }
-         }
-
-
-           // now make one request for all profiles
-         psetExtract.DesiredMSStorage = DesiredMSStorageType.ProfileOnly;
-         chroms = dataAccess.ReadChromatogram(psetExtract);
-
-         if ((chroms != null) && (chroms.Length > 0))
-         {
-            for (int i = 0; i < chroms.Length; i++)
-            {
-               limits = chroms[i].Limits;
-
-               if (limits.Count > 0 && limits.YMax > limits.YMin)
-               {
-                  tics.Add(chroms[i]);
                }
             }
          }
@@ -232,12 +223,10 @@
             desiredTics = tics;
          }
 
-         // Reset so the representative TIC is chosen again from the filtered list, not kept from
-         // the peak pass.
-         pointsInBiggestTic = 0;
-         // If desiredTics is empty this placeholder is returned together with a null TIC, and the
+         int pointsInBiggestTic = 0;
+         // If desiredTics is empty the desired mode is returned together with a null TIC, and the
          // caller then throws.
-         DesiredMSStorageType storageModeToUse = (DesiredMSStorageType)byte.MaxValue; // dummy value, is overwritten before use
+         DesiredMSStorageType storageModeToUse = desiredMode;
 
          // from the tics of the approved storage type, see which one has the most points
          // then set the representative tic to this one
